Name and SqlServerVersion in SqlVersion report the wrong release for current servers. Major 15 is still labelled a 2019 release candidate, major 16 is reported as 2019, and a string that failed to parse or a server older than 2000 also comes out as 2019. Users see a false version, and code reading the year may assume features that are absent.

Report 14.x as 2017, 15 as 2019 and 16 as 2022. Newer majors should get the latest known year but be named by their own number. Versions that cannot be identified should give year 0 and a name saying so. Other results stay.

The class turns a dotted version string into a release year and a display name, and both answers are wrong for the servers people install now. The two switches on Major stop at 14, and everything above that falls to the default arm, which says "SQL Server 2019 RC" in one and 2019 in the other. Major 15 is the number SQL Server 2019 carries, so its year is right only by accident of the default, and its name calls a finished product a release candidate. Major 16 is SQL Server 2022, and it gets the same 2019 answers.

The default arm has a second fault, which is that it also catches values at the other end. The comment above it says outright that a Major of 0 after a failed parse lands there, and so does anything below 8. So a string that could not be read is announced as one of the newest servers in the table. That is the worst direction to guess in, because code that checks whether the year is high enough for some feature will go ahead on no evidence at all.

The arm for 14 is muddled as well. It gives 2017 only when Minor is 0 and MajorRevision is below 9, and otherwise 2019. MajorRevision in System.Version is the upper sixteen bits of the fourth component, so reaching 9 would take a revision of at least 589824, which no realistic build has. The condition looks like an attempt to tell 2019 previews from 2017, but major 14 is 2017 throughout. I drop the guard so that 14 always maps to 2017, and the header comment then has to stop listing MajorRevision among the inputs.

Two examples show the difference. For "16.0.1000.6" the present lines give the name "SQL Server 2019 RC" and the year 2019; the new ones give "SQL Server 2022" and 2022. For a string that does not parse, Major is 0 and the present lines again give "SQL Server 2019 RC" and 2019, while the new ones give "Unknown SQL Server version" and 0. By contrast "14.0.3048.4" gives "SQL Server 2017" and 2017 both before and after.

The smallest repair would be to add arms for 15 and 16 to both switches. I prefer not to keep two copies of the table, because the same wrong entries sit in both and each new release has to be remembered twice. Apart from 2008 R2, every name is just "SQL Server " followed by the year, so GetVersionName can ask GetSqlVersion for the year and build the text. The R2 case stays as an explicit check on Major 10 with Minor of 5 or more, the exact complement of the old Minor < 5 guard, so "10.50.1600.1" is still "SQL Server 2008 R2" with the year 2008.

Majors beyond 16 need a decision, since the table will go out of date again. For the year I return the newest one known, 2022. A caller asking whether the server is at least some release then gets a sensible answer, and returning 0 would make a brand new server look like an unidentifiable one. For the name I do not want to repeat today's mistake of claiming a specific release, so it shows the number instead: "17.0.1000.7" becomes "SQL Server 17.0" with the year 2022.

For Major below 8 the year becomes 0. No real release year can be confused with it, and any minimum-year comparison fails, which is the cautious outcome. Throwing would be the other option, but these are property reads and a thrown exception would be a harsher change for callers than a value they can test. The name says plainly that the version is unknown, which is more useful in a message than an empty string or a made-up release.

The boundary between known and newer is used in both methods, so I keep it as a private constant next to the properties, paired with the year it stands for. The switch arm for the newest release uses the same pair, which means the two cannot disagree. When the next release is added, the old newest major gets an ordinary arm and the constants move up.

On the calling side, BaseDataBaseAction reads SqlServerVersion into an int and appends Name to a message, so the types it depends on do not move. The message will show the corrected names. What it does with the year still has to be checked: if it compares against 2019 exactly, or treats every value as at least 2000, then 2022 and 0 are new values for it. A minimum-year comparison is probably fine.

A test should pin name and year together for one version of each major from 8 to 16, with both 10.0 and 10.50 for the split at 2008 R2. It should add a 14.x string with a non-zero minor, which moves from 2019 to 2017, a major of 17 for the newer branch, and "7.0.623" plus an unparsable string for the unknown branch. Those last cases matter most, since they are where the default arm has been answering with false confidence.

@@ -1,7 +1,8 @@
 /*
  * Parses a dotted SQL Server version string with System.Version and maps its major number to a
  * release year and a display name. The constructor stores the parts once. Name and
- * SqlServerVersion recompute their result from Major, Minor and MajorRevision on every read.
+ * SqlServerVersion recompute their result from Major and Minor on every read. A version that
+ * cannot be identified yields the year 0 and a name that says it is unknown.
  */
 using System;
 using Serilog;
@@ -10,6 +11,11 @@
 {
     public class SqlVersion
     {
+        // The newest release this class knows by year. When a later one is added, give the present
+        // pair its own case in GetSqlVersion and move both constants up.
+        private const int NewestKnownMajor = 16;
+        private const int NewestKnownYear = 2022;
+
         public string FullVersion { get; private set; }
         public string Name => GetVersionName();
         public int SqlServerVersion => GetSqlVersion();
@@ -48,22 +54,26 @@
         {
             try
             {
-                switch (Major)
+                // The year is 0 for a failed parse and for releases before SQL Server 2000.
+                int year = GetSqlVersion();
+                if (year == 0)
                 {
-                    case 8: return "SQL Server 2000";
-                    case 9: return "SQL Server 2005";
-                    case 10 when Minor < 5: return "SQL Server 2008";
-                    case 10: return "SQL Server 2008 R2";
-                    case 11: return "SQL Server 2012";
-                    case 12: return "SQL Server 2014";
-                    case 13: return "SQL Server 2016";
-                    // Major 14 with Minor 0 and MajorRevision below 9 is named 2017. Other 14.x
-                    // values, and every major not listed (including 0 after a failed parse), fall
-                    // to the 2019 RC name.
-                    case 14 when Minor == 0 && MajorRevision < 9: return "SQL Server 2017";
-                    case 14: return "SQL Server 2019 RC";
-                    default: return "SQL Server 2019 RC";
+                    return "Unknown SQL Server version";
                 }
+
+                // The year of a newer release is only a lower bound, so show its number instead.
+                if (Major > NewestKnownMajor)
+                {
+                    return "SQL Server " + Major + "." + Minor;
+                }
+
+                // 2008 and 2008 R2 share major 10 and differ only in the minor number.
+                if (Major == 10 && Minor >= 5)
+                {
+                    return "SQL Server 2008 R2";
+                }
+
+                return "SQL Server " + year;
             }
             catch (Exception e)
             {
@@ -76,9 +86,8 @@
         {
             try
             {
-                // This is the same mapping as GetVersionName, but returned as a year. Major 10
-                // yields 2008 whatever the minor, so 10.50 gives 2008 here while its name is 2008
-                // R2. Any unlisted major gives 2019.
+                // GetVersionName builds the display name from this year. Major 10 yields 2008
+                // whatever the minor, so 10.50 gives 2008 here while its name is 2008 R2.
                 switch (Major)
                 {
                     case 8: return 2000;
@@ -87,9 +96,12 @@
                     case 11: return 2012;
                     case 12: return 2014;
                     case 13: return 2016;
-                    case 14 when Minor == 0 && MajorRevision < 9: return 2017;
-                    case 14: return 2019;
-                    default: return 2019;
+                    case 14: return 2017;
+                    case 15: return 2019;
+                    case NewestKnownMajor: return NewestKnownYear;
+                    // A newer server counts as the newest known release. Anything else is below 8,
+                    // including 0 after a failed parse, and has no year.
+                    default: return Major > NewestKnownMajor ? NewestKnownYear : 0;
                 }
             }
             catch (Exception e)
